The display-mode buttons in the settings window choose sizes without looking at the monitor. Window always asks for 1920x1080, so on a 1366x768 or 1280x1024 display the game is larger than the screen and part of the interface is out of reach. Full Screen takes whatever mode is last in the reported list, which need not be the monitor's own size, and it fails outright if the list is empty.

Full Screen should use the main display's native size. Window should stay 1920x1080 where that fits, and otherwise be the largest 16:9 size that does.

Both display buttons end in a call to Screen.SetResolution, and neither checks the size it passes against the monitor. The windowed handler passes the literals 1920 and 1080. The full-screen handler reads Screen.resolutions and passes the width and height of its last entry. The mode switches themselves are fine, so the fault is only in how the two sizes are picked.

The windowed case is the one a player is most likely to meet. On a 1366x768 laptop the present call still asks for 1920x1080, which is 554 pixels too wide and 312 too tall. Whatever the interface draws near an edge can land off the screen, and that may include the very controls needed to switch back. I can't tell from here how each desktop treats an oversized request, but asking for more than the display has is wrong whatever it does with it.

The full-screen case has two weaknesses. The last entry is the end of a list of supported modes, not a statement of what the monitor natively is. If a 3840x2160 display also reports 4096x2160 as its final mode, the present line asks for 4096x2160, which has a different shape from the panel. And if the list is empty, mr.Length - 1 is -1 and the index throws. By then PlayerPrefs.Save has run and the mode has been switched, so the handler stops halfway and never reaches the CancelInvoke below it.

For full screen I want Display.main.systemWidth and systemHeight, which Unity documents as the native size of the display. That answers the question directly and needs no list, so the empty case disappears without a special branch. I could guard the array and fall back to Screen.currentResolution, but that keeps the doubtful last-entry choice and adds a second rule. currentResolution also means different things depending on whether the game is windowed, while the handler has just asked for a mode change. The native size suits FullScreenWindow too, since that mode covers the desktop as it stands.

For windowed mode I keep 1920x1080 as the target and only scale it down. The factor is the smallest of 1, display width over 1920 and display height over 1080, applied to both sides so the 16:9 shape survives. Clamping width and height separately would be shorter, but on 1280x1024 it gives 1280x1024, a shape this setting never produces today and one the layout is probably not made for. Picking a mode from Screen.resolutions would tie a window's size to a list of full-screen modes, which has no bearing on it.

With the new lines, 1366x768 gives a factor of about 0.711, set by the height, and a window of 1365x768. A 1280x1024 display is limited by its width and gives 1280x720. Both 1920x1080 and 2560x1440 give a factor of 1 and keep today's 1920x1080. I round rather than floor, because a float product that falls just under 768 would otherwise lose a pixel on the side that should match exactly. Rounding can't push the other side past the display either, as its scaled value is never meaningfully above the display's whole number.

Some limits remain. The comparison is with the whole display, so the window's frame and any taskbar are not allowed for; reserving space for them would shrink the window on ordinary 1920x1080 monitors, which is a separate decision. Display.main is the primary monitor, so a game dragged to a smaller second screen is still sized for the first. The delayed Confined call stays as it is in the windowed handler, and nothing about the saved choice needs to change. LoginWindow_PC opens this window by its type alone, so it is not affected.

The size calculation takes the display's width and height as plain numbers, so it can be checked without owning the monitors. A test should pin 1366x768 to 1365x768, 1280x1024 to 1280x720, and both 1920x1080 and 2560x1440 to 1920x1080. Since the calculation is private, such a test has to reach it by reflection. The full-screen request is best checked by hand in a player build, because the editor's idea of the display may differ from a real one.

@@ -2,7 +2,9 @@
  * Settings window for the PC build. OnOpen binds the close button, copies saved PlayerPrefs values
  * onto the toggles, and translates the labels. Sound and music changes are saved as soon as their
  * toggles are clicked. A language choice is only held in LanguageType until OnConfirmClick saves
- * it and re-translates the window. Display-mode buttons save the choice and resize the screen. Tab
+ * it and re-translates the window. Display-mode buttons save the choice and resize the screen: full
+ * screen takes the main display's native size, and windowed mode takes 1920x1080 or, on a smaller
+ * display, the largest size of the same shape that fits. Tab
  * buttons show one of four bodies, and the enter and exit animations scale the window in and out
  * over 0.25 s.
  */
@@ -19,6 +21,12 @@
     /// OnConfirmClick saves it.
     /// </summary>
     private int LanguageType;
+    /// <summary>
+    /// The size windowed mode aims for. It is only scaled down, never up, and keeps its shape.
+    /// </summary>
+    private const int WindowedWidth = 1920;
+    private const int WindowedHeight = 1080;
+
     public override void OnOpen()
     {
         this.InitEvent();
@@ -200,10 +208,9 @@
         PlayerPrefs.Save();
         Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
         Screen.fullScreen = true;
-        var mr = Screen.resolutions;
-        // Uses the last entry of Screen.resolutions; an empty array would throw an index exception
-        // here.
-        Screen.SetResolution(mr[mr.Length - 1].width, mr[mr.Length - 1].height, true);
+        // Uses the display's native size. The last entry of Screen.resolutions can be a mode of
+        // another shape, and the list can be empty.
+        Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, true);
         // Cancelling first means repeated clicks within 0.25 s leave only one pending Confined
         // call.
         CancelInvoke("Confined");
@@ -216,10 +223,27 @@
         PlayerPrefs.Save();
         Screen.fullScreenMode = FullScreenMode.Windowed;
         Screen.fullScreen = false;
-        // Windowed mode always uses a fixed 1920x1080 size.
-        Screen.SetResolution(1920, 1080, false);
+        // A window larger than the display would put part of the interface out of reach.
+        Vector2Int size = GetWindowedSize(Display.main.systemWidth, Display.main.systemHeight);
+        Screen.SetResolution(size.x, size.y, false);
         CancelInvoke("Confined");
         Invoke("Confined", 0.25f);
+    }
+
+    /// <summary>
+    /// Returns 1920x1080 if the display has room for it, otherwise the largest size of the same
+    /// shape that fits. The window frame is not taken into account.
+    /// </summary>
+    private static Vector2Int GetWindowedSize(int displayWidth, int displayHeight)
+    {
+        // One factor for both sides keeps the shape; the tighter side decides it.
+        float widthScale = (float)displayWidth / WindowedWidth;
+        float heightScale = (float)displayHeight / WindowedHeight;
+        float scale = Mathf.Min(1f, Mathf.Min(widthScale, heightScale));
+        // Rounded, not floored, so float error cannot cost a pixel on the side that fits exactly.
+        return new Vector2Int(
+            Mathf.RoundToInt(WindowedWidth * scale),
+            Mathf.RoundToInt(WindowedHeight * scale));
     }
 
     private void Confined()
